The tests check only one tree node, Start Activity, against its data row, and they only select group nodes. Two nodes could share a key or point at no row, and selecting a leaf could fail, without any test noticing. Every node should be checked, and a leaf selection covered.

The first test compares a single node's NodeKey with the SysRowID of the MESSTART row. The selection test moves to Material, which is a group node, and checks that txtMenuID and the view's current row follow it. Nothing checks the other nodes. If the tree builder gave two nodes the same key, or gave a node a key that matches no row, every current test would still pass. The same is true if selecting a leaf two levels down did not move the current row.

I want a small helper that maps a node to its view row. It casts to EpiTreeNode and uses Single over the DataRowViews, comparing SysRowID. This is the same lookup the first test writes inline, except that it is keyed by the node instead of by MenuID. Because Single throws on zero matches or on two, the helper is itself an assertion. I keep it next to the other tree helpers rather than copying the lambda into each test. I leave the first test's inline check alone, since it still reads clearly and changing it adds nothing.

The new test flattens the tree with All. It asserts that the number of distinct keys equals the number of nodes, and it runs the helper over every node. The Shape string in the first test gives ten nodes: MES Menu, Production, its two leaves, Material, its two leaves, Log Out, Shipping and Pack Out. So today's tree should give ten nodes and ten distinct keys. If two nodes shared a key, the result would be ten nodes against nine keys, and the test would fail. A node with no matching row makes Single throw inside Assert.All.

The test then selects Start Activity and expects txtMenuID and dataView[host.View.Row]["MenuID"] to read MESSTART. This mirrors the Material case, so the same behaviour is pinned for a leaf. There are no pending edits before the selection, so no question should be asked and the selection should not be refused. I do not assert anything about host.Asked here, because I have not established that selecting a node with nothing pending stays silent.

@@ -57,6 +57,15 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes))).ToArray();
         }
 
+        /// <summary>
+        /// Finds the view row whose SysRowID equals the node's key; Single throws, failing the
+        /// test, when no row or more than one row carries it.
+        /// </summary>
+        private static DataRowView Row(Host host, TreeNode node)
+        {
+            return host.View.dataView.Cast<DataRowView>().Single(r => r["SysRowID"].ToString() == ((EpiTreeNode)node).NodeKey);
+        }
+
         [Fact]
         public void TreeShowsTheMenuBySeqAndIsRebuiltOnReload()
         {
@@ -97,6 +106,23 @@
                 Assert.False(host.Stored(1, "MESService"));
                 Assert.Equal("MESMTL", host.Control<TextBox>("txtMenuID").Text);
                 Assert.Equal("MESMTL", host.View.dataView[host.View.Row]["MenuID"]);
+            }
+        }
+
+        [Fact]
+        public void EveryNodeStandsForItsOwnRowAndLeavesCanBeSelected()
+        {
+            using (Host host = new Host())
+            {
+                host.Open();
+                // No two nodes may share a key, and each key must match exactly one row.
+                TreeNode[] nodes = All(Tree(host).Nodes);
+                Assert.Equal(nodes.Length, nodes.Select(n => ((EpiTreeNode)n).NodeKey).Distinct().Count());
+                Assert.All(nodes, n => Row(host, n));
+                // A leaf two levels down makes its own row current, like a group node does.
+                Tree(host).SelectedNode = Node(host, "Start Activity");
+                Assert.Equal("MESSTART", host.Control<TextBox>("txtMenuID").Text);
+                Assert.Equal("MESSTART", host.View.dataView[host.View.Row]["MenuID"]);
             }
         }
 
